Building the parent store crashes when a plugin marked as an input or output device has an instance that is not a DevicePlugin, or a device list that is null. The rest of the plugins then get no links. Such a plugin should keep its instance link and the walk should carry on.

Both device branches in BuildParentStore cast with `p.Instance as DevicePlugin` and go straight into `foreach (Device d in dP.Devices)`. The `as` cast returns null when the instance is some other type. Even when the cast works, `Devices` itself may be null. Either way the foreach throws a NullReferenceException. The file already skips null instances, null devices, null channel lists and null channels, so a null device list or a mismatched instance is the one gap. It is also the worst one: the exception leaves the method halfway through Global.Plugins. Every plugin after the bad one gets no links. The exception then probably reaches the caller in Hash, which runs BuildParentStore.

I want the same tolerance the rest of the walk already has. A device-typed plugin that cannot supply a device list should keep its instance link, which `AddUnique(p.Instance, p)` records before either branch runs, and then contribute nothing more. Right after the cast I check `dP == null || dP.Devices == null` and `continue` to the next plugin. Skipping the rest of the iteration is safe in the input branch because the only thing left is the OutputDevice check, and that cannot match a plugin whose type is InputDevice. Wrapping each foreach in a new block would also work, but it would re-indent two nested loops for no gain. Merging the two identical branches is a cleanup, not part of this fix. I apply the guard in both branches and extend the existing comment above them so it says what happens to such plugins.

Take a plugin list of an InputDevice plugin whose instance is not a DevicePlugin, followed by an OutputDevice plugin with one device and one channel. Today the store gets only the first instance link, and then a NullReferenceException escapes. With the guard it gets four links: first instance to its plugin, second instance to its plugin, device to its DevicePlugin, channel to device. A DevicePlugin with `Devices` null behaves the same way: only its instance link is stored.

A test should use exactly that mixed list and check both that no exception is thrown and that all four links are present. A second case should cover a null device list on an OutputDevice plugin.

@@ -19,10 +19,17 @@
                 {
                     Global.ParentStore.AddUnique(p.Instance, p);
                     // The input and output branches perform the same walk; other plugin types
-                    // contribute only their instance link.
+                    // contribute only their instance link. A device-typed plugin whose instance
+                    // is not a DevicePlugin, or whose device list is null, keeps its instance
+                    // link but contributes nothing more, so one malformed plugin cannot stop
+                    // the walk over the remaining plugins.
                     if (p.PluginType == PluginTypes.InputDevice)
                     {
                         DevicePlugin dP = p.Instance as DevicePlugin;
+                        if (dP == null || dP.Devices == null)
+                        {
+                            continue;
+                        }
                         foreach (Device d in dP.Devices)
                         {
                             if (d != null)
@@ -46,6 +53,10 @@
                     if (p.PluginType == PluginTypes.OutputDevice)
                     {
                         DevicePlugin dP = p.Instance as DevicePlugin;
+                        if (dP == null || dP.Devices == null)
+                        {
+                            continue;
+                        }
                         foreach (Device d in dP.Devices)
                         {
                             if (d != null)
